After a delete, focus only ever goes to a row above the current one. If the deleted rows sit at the top of the device grid, nothing is focused, and with three or more top rows the chosen row can itself be one just deleted. The user then loses their place and cannot carry on from the keyboard. When no row above survives, focus should land on the nearest surviving row from the current one down, for both kinds of delete. Where a row above survives, the choice stays as it is. Choosing must also finish when no selected row matches the grid.

The method that picks the focus destination starts one row above the current row and walks upwards past rows that are being deleted. It never looks the other way. If the walk runs off the top, focusIndex is negative, focusDevice is null and the method returns an empty string, which the caller treats as an instruction not to touch focus. So clearing the top of the grid, a very ordinary thing to do, is exactly the case in which the user gets no help.

The simplest example is a grid of five rows, numbered 0 to 4, with row 0 both current and selected. focusIndex begins at -1, the single comparison against 0 does not match, isSkip becomes true and the loop stops. The result is an empty string, even though rows 1 to 4 all survive. With the new search the upward walk finds nothing, the downward walk starts at row 0, skips it because it is being deleted, and returns the ID of row 1.

There is a worse case hidden in the loop condition. Take the same grid with rows 0, 1 and 2 selected and row 2 current. focusIndex starts at 1, matches the selected row 1 and drops to 0. The loop then ends because it only continues while focusIndex is not 0, so row 0 is never compared with the selection. The method returns the ID of row 0, which is one of the rows being deleted, and Execute passes that ID to SelectAndFocusDeviceList. What that call does with an ID that is gone probably depends on the view, but it cannot be the intended result.

Both problems have the same answer: the search should only accept a row that is not being deleted, and it should have somewhere to go when the rows above are exhausted. With rows 0, 1 and 2 selected, the new upward walk rejects 1 and then 0, the downward walk rejects 2, and row 3 is returned.

I want to keep the preference for the row above. The present comment works through current row 4 with rows 3 and 4 selected, ending on row 2, and users are probably used to that. Under the new lines the upward walk begins at 3, rejects it, accepts 2 and stops, so the result is identical. Only when that walk comes back empty does the second direction matter.

I considered patching the existing do/while instead, by correcting its end condition and adding a mirrored loop beneath it. I decide against that because the loop mixes two concerns: stepping the index and proving through isSkip that a whole pass found no match. A mirrored copy would double the part that is hard to read, and it is the part that already went wrong at row 0. A small helper that takes a start row and a step, and returns the first row index not in the deleted list, states the rule once and serves both directions.

Another option is to remember a row position and focus whatever sits there after the grid refreshes. That depends on when the grid updates, and the comment at the first call says the choice is computed before any local removal because it needs the grid indices of the rows being deleted. Settling on a device ID up front keeps that order and works with the existing focus call, so I leave the timing alone.

The starting point of the downward walk deserves some thought. The current row need not be among the selected rows; in a grid with extended selection it is probably possible to deselect a row with the keyboard focus still on it. If row 0 is current but only row 2 is selected, starting below the current row would push focus to row 1 for no reason. Starting at the current row itself gives row 0, which survives, so focus stays where the user left it. When the current row is being deleted the helper skips it anyway, so one starting point covers both situations.

When the current row is not found, foundCurrentIndex is -1. Today that makes focusIndex -2 and, once the selected rows have been compared, produces an empty string. I keep that outcome but make it explicit with an early return. Without it the downward walk would start at -1, and the helper would simply give up on its bounds check, but relying on that would be obscure. With no current row there is no place to return to, so leaving focus alone remains reasonable.

Deleting every row also has to stay quiet. Both walks then run out, the helper returns -1 twice and the method returns an empty string as the signal to do nothing. The condition around SelectAndFocusDeviceList in Execute already handles that, so it needs no change in logic.

The old loop has one more weakness that goes away along the way. If foundSelectedIndexList is empty, the inner loop body never runs, so neither focusIndex nor isSkip changes. With current row 4 focusIndex stays at 3 and the do/while would never end. Whether Execute can really arrive there depends on how the server call answers for such a selection, which I would still have to check. The new helper moves by one step per iteration and is bounded at both ends of the grid, so it always finishes, returning row 3 in that example.

The method name says upper side, which stops being true once the search can go down. I rename it to GetFocusDeviceIdAfterDelete; it is private, so the rename only concerns its two calls in Execute, one for the outright delete and one for taking devices out of the selected group. Both branches gain the behaviour through the same method. The description at the top of the file and the comment above the focus call need the same correction, and the parameter text for currentDeviceID should say that it is the current row before the delete, since it now claims to be the destination.

On cost, the helper checks each candidate with Contains on the list of deleted rows. That is linear in the selection, as the comparison pass is today, and the upward walk usually stops after a few candidates. I see no need to turn the list into another kind of collection for the sake of one focus choice after a delete that also waits on a server.

A test should pin the chosen ID against a grid of known rows. The cases I care about are current row 4 with 3 and 4 selected giving row 2, row 0 alone giving row 1, rows 0 to 2 with row 2 current giving row 3, row 0 current with only row 2 selected giving row 0, and every row selected giving an empty string. A missing current row should also give an empty string. Since the method reads the real grid, such a test probably needs a view on a UI thread, or else the same cases checked by hand in both kinds of group.

@@ -3,7 +3,8 @@
  * are deleted outright; otherwise they are only taken out of the currently selected group. Execute
  * drives everything: it reads the grid selection, asks for confirmation, calls EDAComClient, and
  * then updates local group member lists, option settings, the undo stack and the log.
- * GetUpperSideDeviceIdWithoutFocusAndSelected picks the row to focus afterwards and runs while the
+ * GetFocusDeviceIdAfterDelete picks the row to focus afterwards, the nearest remaining one above the
+ * current row or, failing that, the first remaining one from it down, and runs while the
  * deleted rows are still in the grid. SetWaitWindow and SetDefaultWindow turn a busy state on the
  * main window on and off. Execute ends with SetDefaultWindow on every path except the early return
  * when a discover or acquire command is running, which comes before the busy state is set.
@@ -157,7 +158,7 @@
                             int setOptionSettingsResult;
                             // Computed before any local removal, because the search needs the grid
                             // indices of the rows being deleted.
-                            this.m_FocusDeviceId = GetUpperSideDeviceIdWithoutFocusAndSelected(currnetDeviceID, deviceIdList);
+                            this.m_FocusDeviceId = GetFocusDeviceIdAfterDelete(currnetDeviceID, deviceIdList);
 
                             foreach (var deviceItem in deviceIdList)
                             {
@@ -273,7 +274,7 @@
                         result = client.DeleteGroupDeviceList(DeviceGroup.SelectedItem.GroupID, deviceIdList);
                         if (result == EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL)
                         {
-                            this.m_FocusDeviceId = GetUpperSideDeviceIdWithoutFocusAndSelected(currnetDeviceID, deviceIdList);
+                            this.m_FocusDeviceId = GetFocusDeviceIdAfterDelete(currnetDeviceID, deviceIdList);
                             foreach (string deviceItem in deviceIdList)
                             {
                                 DeviceGroup.SelectedItem.GroupMemberList.Remove(deviceItem);
@@ -328,7 +329,8 @@
                     return;
                 }
 
-                // Focus moves only when a row above the deleted selection was found.
+                // Focus is set only when a row that survives the delete was found, above the
+                // current row or from it down.
                 if (!string.IsNullOrEmpty(this.m_FocusDeviceId))
                 {
                     this.m_DeviceView.SelectAndFocusDeviceList(this.m_FocusDeviceId);
@@ -415,11 +417,14 @@
         }
 
         /// <summary>
-        /// Get the device ID for the focus destination device.
-        /// </summary>
-        /// <param name="currentDeviceID">Device ID on which the focus is set after deleting a device</param>
+        /// Get the device ID for the focus destination device. The nearest remaining row above the
+        /// current row is preferred; if there is none, the first remaining row from the current
+        /// row down is taken.
+        /// </summary>
+        /// <param name="currentDeviceID">Device ID of the current row before the delete</param>
         /// <param name="selectedDeviceIdList">Selected device ID list</param>
-        private string GetUpperSideDeviceIdWithoutFocusAndSelected(string currentDeviceID, List<string> selectedDeviceIdList)
+        /// <returns>Device ID to focus, or an empty string to leave focus alone</returns>
+        private string GetFocusDeviceIdAfterDelete(string currentDeviceID, List<string> selectedDeviceIdList)
         {
             // -1 means the current row was not found in the grid.
             int foundCurrentIndex = -1;
@@ -451,57 +456,51 @@
                 }
             }
 
-            DataGridDevice focusDevice = null;
-            // Example: current row 4, selected rows {3,4}; focusIndex starts at 3, matches 3 and
-            // becomes 2, then matches neither 3 nor 4, so isSkip ends the loop and row 2's ID is
+            // Without a current row there is no position to search from.
+            if (foundCurrentIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // Example: current row 4, selected rows {3,4}; row 3 is skipped and row 2's ID is
             // returned.
-            int focusIndex = foundCurrentIndex - 1;
-            bool isSkip = false;
-            do
-            {
-                // Each pass compares focusIndex with every selected row. On a match it moves one
-                // row up and the pass restarts; when the last entry is checked without a match,
-                // isSkip ends the loop.
-                for (int indexFoundSelectedIndex = 0; indexFoundSelectedIndex < foundSelectedIndexList.Count; indexFoundSelectedIndex++)
-                {
-                    if (foundSelectedIndexList[indexFoundSelectedIndex] == focusIndex)
-                    {
-                        focusIndex--;
-                        break;
-                    }
-
-                    if (indexFoundSelectedIndex == foundSelectedIndexList.Count - 1)
-                    {
-                        isSkip = true;
-                    }
-                }
-
-                // Site of focus index and selected index matched.
-                //　→　Skip
-            } while (focusIndex !=  0 && !isSkip);
-
-            // After selecting the first row, select the row above the selected range,
-            // if there are no non-selected rows, node.
+            int focusIndex = FindRemainingRowIndex(foundCurrentIndex - 1, -1, foundSelectedIndexList);
             if (focusIndex < 0)
             {
-                // focusIndex is negative when the current row was the first row (-1) or was not
-                // found (-2); no row is focused then.
-                focusDevice = null;
-            }
-            else
-            {
-                // The row at focusIndex may be a DataGridDevice or not; the as cast gives null for
-                // anything else.
-                focusDevice = m_DeviceView.MainDataGrid_Extend.Items[focusIndex] as DataGridDevice;
-            }
-
-            if (focusDevice == null)
-            {
-                // An empty ID tells Execute not to change focus.
+                // No row above remains. The search down starts at the current row itself, because
+                // that row stays in the grid when it is not part of the selection.
+                // Example: current row 2, selected rows {0,1,2}; row 3's ID is returned.
+                focusIndex = FindRemainingRowIndex(foundCurrentIndex, 1, foundSelectedIndexList);
+            }
+
+            if (focusIndex < 0)
+            {
+                // Every row is being deleted; an empty ID tells Execute not to change focus.
                 return string.Empty;
             }
 
-            return focusDevice.DeviceID;
+            return (m_DeviceView.MainDataGrid_Extend.Items[focusIndex] as DataGridDevice).DeviceID;
+        }
+
+        /// <summary>
+        /// Finds the first grid row, seen from a start row, that is not being deleted.
+        /// </summary>
+        /// <param name="startIndex">Row index at which the search starts</param>
+        /// <param name="step">-1 to search up, 1 to search down</param>
+        /// <param name="deletedIndexList">Row indices of the devices to delete</param>
+        /// <returns>Row index, or -1 when no row remains in that direction</returns>
+        private int FindRemainingRowIndex(int startIndex, int step, List<int> deletedIndexList)
+        {
+            // A start index outside the grid ends the search at once.
+            for (int index = startIndex; index >= 0 && index < m_DeviceView.MainDataGrid_Extend.Items.Count; index += step)
+            {
+                if (!deletedIndexList.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
